On editable survey forms, an answer control that already carries a style ends up with that same style in its style collection twice once the border is set. Each style should be held only once, so the generated view definition has no duplicate entry. Controls without a style must still get the border.

When the form is not read-only, the code takes the first style of the answer control, or a new one if there is none, and sets the border on it. It then calls control.Styles.Add(controlStyle) regardless of where the style came from. That call is right for a new style, which is not yet in the collection. For a style that came out of control.Styles it is wrong, because the object is already there and goes in a second time. The cause is that the ?? operator merges the two cases into one variable, so by the time of the Add nothing records which case applied.

Take a control whose Styles holds one style, S. Today S gets its borders and the collection becomes S, S. With the new lines S gets the same borders and the collection stays at the single entry S. For a control with no styles, FirstOrDefault gives null, a new style N is created, and the collection ends as just N, both today and afterwards.

I keep the lookup result in its own variable and make the Add depend on it being null. Adding the new style straight after creating it would also work, but leaving the Add after the border assignments means the collection still receives a finished style, so nothing depends on how it treats later changes to an item. Clearing Styles first is not an option, since it would throw away any further styles the control has. The comment saying the style is added in both cases has to change too, as it describes the fault.

Read-only output is untouched, because all of this sits under the !isReadOnly check. A test should pin down both starting points on an editable form: one existing style leaves a count of one with the #999 top border on that same object, and no style also leaves a count of one. Which controls come with a style already is probably decided in ControlCreator, so the test should prepare a control of each sort rather than assume it. The duplicate probably also reaches the saved view definition, which is the practical reason to stop it here.

@@ -195,8 +195,9 @@
                 if (!isReadOnly)
                 {
                     // The border is applied to the control's first style if it has one, otherwise
-                    // to a new style. It is then added to Styles in both cases.
-                    Styling.Style controlStyle = control.Styles.Cast<Styling.Style>().FirstOrDefault() ?? new Styling.Style();
+                    // to a new style. Only a new style still has to be added to Styles.
+                    Styling.Style existingStyle = control.Styles.Cast<Styling.Style>().FirstOrDefault();
+                    Styling.Style controlStyle = existingStyle ?? new Styling.Style();
                     controlStyle.Border.Top = new Styling.Border()
                     {
                         Color = "#999",
@@ -208,7 +209,13 @@
                     controlStyle.Border.Bottom = controlStyle.Border.Top.Clone();
                     controlStyle.Border.Left = controlStyle.Border.Top.Clone();
                     controlStyle.Border.Right = controlStyle.Border.Top.Clone();
-                    control.Styles.Add(controlStyle);
+
+                    // An existing style is already in the collection; adding it again would
+                    // list the same style twice on the control.
+                    if (existingStyle == null)
+                    {
+                        control.Styles.Add(controlStyle);
+                    }
                 }
 
                 newRow++;
